The print queue hands batches out strictly in the order they were created. When something urgent is already waiting behind a long run of batches, nothing can bring it forward without taking it out of the queue first. Let chosen waiting files go ahead of everything else still waiting, without touching what has already been handed out, and report which files moved. All other files keep their relative order.

Proximo takes whatever sits at the head of _lotes, and the class summary promises batches in creation order. That is a sound default, but it leaves no way to say that one waiting file matters more than the rest. Getting an item printed sooner would mean withdrawing it and everything ahead of it, then enqueuing it all again in a new order. For that stretch the items would stop being committed, even though nobody wanted them cancelled.

I want an operation on the queue itself, Adiantar, which takes the requested items and pulls the ones still waiting into a batch of their own at the head. An urgent option on Enfileirar is the other obvious route, but it only helps with items that are not queued yet. An item already committed to a waiting batch is kept out of a new one, so the flag would do nothing in exactly the case that matters. Moving waiting items also covers the new-request case, since a caller can enqueue and then advance.

Take waiting batches [a, b], [c], [d]. Today the next call to Proximo gives [a, b], and c comes out only on the second call. After Adiantar with c, the queue is [c], [a, b], [d], so Proximo gives [c] first. With b and d requested instead, the queue becomes [b, d], [a], [c]: the advanced items leave together, in the order they were already waiting, and what remains of each batch keeps its place. I prefer waiting order to request order because it makes the result independent of how the caller happened to collect its selection.

A batch that loses all its items has to disappear, otherwise Proximo would hand out an empty list. Items already handed out are no longer in _lotes, so asking for them changes nothing, and the same goes for items that were never queued. If nothing matches, I return the empty list before rebuilding anything. Advancing only a from [a, b] splits that batch in two, so the number of waiting batches can rise by one while the number of files stays the same. The record of committed items must not be touched: the main window answers whether an item is in printing through Contains, and an advanced item should keep answering yes until its batch is finished.

The class summary has to mention the exception, since creation order is no longer the whole truth. Tests should pin down the b and d example through successive Proximo calls, including the returned list, and a whole batch being advanced without leaving an empty one behind. They should also check that a batch already handed out is ignored, that an unmatched request leaves the order alone, and that Contains stays true for an advanced item until Concluir.

@@ -3,8 +3,8 @@
 namespace QuaroVio.Core.Printing;
 
 /// <summary>
-/// Fila da máquina: lotes na ordem em que foram criados, e o registro de quais itens já
-/// estão comprometidos com algum lote ainda não concluído.
+/// Fila da máquina: lotes na ordem em que foram criados, salvo o que Adiantar passa à frente,
+/// e o registro de quais itens já estão comprometidos com algum lote ainda não concluído.
 /// </summary>
 public sealed class PrintQueue
 {
@@ -55,6 +55,43 @@
     /// finished.
     /// </summary>
     public List<DocumentItem>? Proximo() => _lotes.Count > 0 ? _lotes.Dequeue() : null;
+
+    /// <summary>
+    /// Passa à frente da fila os itens dados que ainda esperam, num lote só deles; os demais
+    /// seguem na ordem em que estavam. Devolve os itens adiantados.
+    /// </summary>
+    public List<DocumentItem> Adiantar(IEnumerable<DocumentItem> pedidos)
+    {
+        // Items not waiting, including those already handed out by Proximo, are ignored.
+        var alvo = new HashSet<DocumentItem>(pedidos);
+        var adiantados = new List<DocumentItem>();
+        var lotesRestantes = new List<List<DocumentItem>>();
+
+        foreach (var lote in _lotes)
+        {
+            var sobra = new List<DocumentItem>();
+            foreach (var item in lote)
+            {
+                (alvo.Contains(item) ? adiantados : sobra).Add(item);
+            }
+
+            // A batch whose items were all moved must not come out of Proximo empty.
+            if (sobra.Count > 0)
+            {
+                lotesRestantes.Add(sobra);
+            }
+        }
+
+        if (adiantados.Count == 0)
+        {
+            return adiantados;
+        }
+
+        _lotes.Clear();
+        _lotes.Enqueue(adiantados);
+        lotesRestantes.ForEach(_lotes.Enqueue);
+        return adiantados;
+    }
 
     /// <summary>
     /// O lote acabou: seus itens deixam de estar comprometidos e podem entrar na fila de novo.
